The S16F17 and S16F18 code spells out the project id list separately in every encoder and decoder, so any change to it has to be repeated by hand. The F18 encoder has also let a check slip: if the acknowledge boolean cannot be written, the failure is ignored and the reply can be reported as good without it. Writing the id entries should be defined once for both messages, and so should reading them. A failed acknowledge write should make the F18 encoder return -1 and release its buffer, as other items do. Layouts, public signatures and all other results stay as they are.

The two messages handled here share one piece of structure, a list of ASCII project ids. F17 is nothing but that list, and F18 opens with it. At present each of the four public methods carries its own loop over the ids, with its own break on a negative rc. The loops do the same work, but nothing ties them together, so a change to how an id is written or read has to be made twice on each side.

The clearest cost of spelling everything out is in EncodeS16F18. Every write there has its result stored in rc and tested, except one. The call that writes acka with ICODE_BOOLEAN drops its return value, yet the line after it still says if (rc < 0) break. That test looks at the result of the D_PutITEM_L call just before, which has already been tested, so it can never fire.

Take a record with prj_count 2, the ids PJ1 and PJ2, and err_count 0, and suppose the boolean write returns -1. Under the present lines rc still holds the non-negative result of writing the inner L[2]. The check passes, the error list is written as L[0], and if that write succeeds the method returns 0. The inner list has announced two members but only one follows, so a receiver probably cannot read the reply, while the caller is told that all is well.

With the result assigned, the same input gives rc the value -1 straight after the acka write. The status writer returns it, the loop in EncodeS16F18 ends, and the existing failure branch releases smsg.buffer and returns -1. That is the treatment a failed id, error code or error text already gets, so I am bringing the boolean into line and not inventing a new kind of failure.

I could simply put rc = in front of that one call. It would cure the symptom, but leave the shape that let it slip through: a long block nested inside if (rc >= 0), a condition that is always true because the negative case has just broken out. Inside it sit two loops whose breaks leave only the inner loop. A missing assignment is hard to spot there. I prefer to flatten the block as well, so that each write and its check stand as a pair.

So I split along the lines of the message itself. PutPrjIds writes L[n] and its ids, and both encoders call it. PutStatus writes the second half of F18, from the inner L[2] to the last error text. EncodeS16F18 then reads as its layout does: an outer L[2], the ids, the status. In the new methods I return rc as soon as it is negative, which removes the need to break out of a loop and then test again outside it.

On the reading side I share only the entries, not the list header. The two decoders differ deliberately in what they do with a count of zero. DecodeS16F17 allocates no array in that case, while DecodeS16F18 allocates an empty one so that prj_list is usable afterwards. A method that also read the count and allocated the array would have to pick one of these, and code that tests prj_list could notice. GetPrjIds therefore takes an array that the decoder has already sized and fills it.

Because the array is created with exactly the count that was read, its Length is the right bound and no separate count needs passing. For F17 with L[3] on the wire, prj_count is 3, the array has three slots and GetPrjIds reads three ids. For F18 with L[0], the array has no slots, the loop does not run, and GetPrjIds returns 0. That matches the value rc has there today, so the check after it still passes and decoding goes on to the status part.

The encoders are different: there I do pass the count. The record belongs to the caller, and the comment on EncodeS16F17 only promises that prj_list holds at least prj_count entries. Using the array length would write more ids than prj_count says if the array is longer. It would also fail on a null array with prj_count 0, which today encodes as an empty L[0]. With the count as the bound, the array is not touched in that case.

The same care applies to the error list. The present loop reads rsp_info.err_list.err_list only when err_count is above 0, so a record whose err_list was never allocated still encodes. PutStatus keeps reaching the entries through rsp_info inside the loop, and does not fetch the array into a local beforehand, which would need err_list to exist even for a clean acknowledge. I carry the comment that explains this along with the loop.

Once the ids are written by PutPrjIds, EncodeS16F17 has a single step left, so its while (true) with an unconditional break has no purpose and I replace it with one assignment to rc. The failure check that follows is untouched. In the other methods I keep the while frame, since they still have several steps that need to reach a common failure check. DecodeS16F17 also loses a three-line explanation of why a break in the inner loop is enough. A shorter remark takes its place, saying where a negative rc ends up.

For callers the interface is steady. The four public methods keep their names and parameters, and the three new methods carry no access modifier, which makes them private to the class. Items go out in the same order with the same codes, so the bytes of a reply that encodes successfully are unchanged. The only visible difference is that EncodeS16F18 now returns -1, with the buffer released, when the acka write fails.

One caller, in the F17 processing code, calls EncodeS16F18 as a bare statement and ignores the result. It gains nothing directly from the corrected return value, and whether it should act on a failure still has to be checked there. That question already exists for every other item that can fail, so it does not argue against reporting this one properly.

A test should pin the layout first: encode F18 with two ids, one error pair and a set acka, decode it, and compare every field. It should repeat that with no ids and no errors, once with err_list left unallocated, and confirm that an empty F17 decodes with prj_count 0. A truncated F17 should give -1 and a cleared record. The acka failure is harder to provoke, since it needs a buffer in which the boolean is the first item that cannot be written. If that can be arranged by adjusting the length of the ids, the expected result is -1, not 0.

@@ -2,6 +2,8 @@
  * Handles stream 16 functions 17 and 18. F17 carries a bare list of ASCII project ids, and F18
  * answers with those ids, an acknowledge boolean and a list of U1 code / ASCII text error pairs.
  * The F18 layout is the same one class_S16F15 uses for F16, and both read and fill TMPRJ_ERR_INFO.
+ * The id list is common to F17 and F18, so its entries are written only by PutPrjIds and read only
+ * by GetPrjIds.
  * The encoders set up the buffer and write the items, and on failure they release smsg.buffer. The
  * decoders reset their target first and clear it again on failure, so callers see either a whole
  * message or an empty record.
@@ -33,15 +35,8 @@
                 if (rc > 0)
                 {
                     info.prj_list = new string[rc];
-                    for (int loop = 0; loop < info.prj_count; loop++)
-                    {
-                        rc = HSMS.D_GetITEM_A(ref smsg, ref info.prj_list[loop]);
-                        // This break only leaves the for loop. Because the while always breaks
-                        // right after it, the negative rc still reaches the failure check and
-                        // clears info.
-                        if (rc < 0) break;
-                    }
-
+                    // A negative rc goes on to the failure check below, which clears info.
+                    rc = GetPrjIds(ref smsg, info.prj_list);
                 }
                 break;
             } // while
@@ -54,7 +49,24 @@
             return 0;
         }
         /// <summary>
+        /// Reads one ASCII id into every slot of prj_list. The caller has already read the L[n]
+        /// header and sized the array from it, because F17 and F18 treat an empty list differently.
+        /// Returns a negative value at the first id that cannot be read, and 0 for an empty array.
+        /// </summary>
+        static int GetPrjIds(ref DSHMSG smsg , string[] prj_list)
+        {
+            int rc = 0;
+
+            for (int loop = 0; loop < prj_list.Length; loop++)
+            {
+                rc = HSMS.D_GetITEM_A(ref smsg, ref prj_list[loop]);
+                if (rc < 0) return rc;
+            }
+            return rc;
+        }
+        /// <summary>
         /// Writes L[2]{L[n] ASCII ids, L[2]{boolean acka, L[m]{L[2]{U1 errcode, ASCII errtext}}}}.
+        /// Returns -1 when any of these items cannot be written, the acka boolean included.
         /// The third setup_DSHMSG argument is 0 here, as in the other replies, and 1 for the
         /// odd-numbered primary messages.
         /// </summary>
@@ -69,38 +81,11 @@
                 rc = HSMS.D_PutITEM_L(ref smsg, 2);
                 if (rc < 0) break;
 
-                rc = HSMS.D_PutITEM_L(ref smsg, rsp_info.prj_count);
-                if (rc < 0) break;
-                // The negative case has already broken out above, so this block always runs once
-                // execution gets here.
-                if (rc >= 0)      // the status L[2] follows an empty PRJOBID list too
-                {
-                    for (int loop = 0; loop < rsp_info.prj_count; loop++)
-                    {
-                        rc = HSMS.D_PutITEM_A(ref smsg, rsp_info.prj_list[loop]);
-                        if (rc < 0) break;
-                    }
-                    if (rc < 0) break;
-
-                    rc = HSMS.D_PutITEM_L(ref smsg, 2);
-                    if (rc < 0) break;
-                    HSMS.D_PutItem(ref smsg, HSMS.ICODE_BOOLEAN, ref rsp_info.acka, 1);
-                    if (rc < 0) break;
-                    rc = HSMS.D_PutITEM_L(ref smsg, rsp_info.err_count);
-                    if (rc < 0) break;
-
-                    // err_list.err_list is only read when err_count is above 0. A record with
-                    // err_count 0 therefore encodes as L[0] even if err_list was never allocated.
-                    for (int loop = 0; loop < rsp_info.err_count; loop++)
-                    {
-                        rc = HSMS.D_PutITEM_L(ref smsg, 2);
-                        if (rc < 0) break;
-                        rc = HSMS.D_PutItem(ref smsg, HSMS.ICODE_U1, ref rsp_info.err_list.err_list[loop].errcode, 1);
-                        if (rc < 0) break;
-                        rc = HSMS.D_PutITEM_A(ref smsg, rsp_info.err_list.err_list[loop].errtext);
-                        if (rc < 0) break;
-                    }
-                }
+                rc = PutPrjIds(ref smsg, rsp_info.prj_list, rsp_info.prj_count);
+                if (rc < 0) break;
+
+                // The status L[2] follows an empty PRJOBID list too.
+                rc = PutStatus(ref smsg, rsp_info);
                 break;
             } // while
 
@@ -112,6 +97,32 @@
             return 0;
         }
         /// <summary>
+        /// Writes the second half of F18, L[2]{boolean acka, L[m]{L[2]{U1 errcode, ASCII errtext}}}.
+        /// Returns a negative value at the first item that cannot be written.
+        /// </summary>
+        static int PutStatus(ref DSHMSG smsg , TMPRJ_ERR_INFO rsp_info)
+        {
+            int rc = HSMS.D_PutITEM_L(ref smsg, 2);
+            if (rc < 0) return rc;
+            rc = HSMS.D_PutItem(ref smsg, HSMS.ICODE_BOOLEAN, ref rsp_info.acka, 1);
+            if (rc < 0) return rc;
+            rc = HSMS.D_PutITEM_L(ref smsg, rsp_info.err_count);
+            if (rc < 0) return rc;
+
+            // err_list.err_list is only read when err_count is above 0. A record with
+            // err_count 0 therefore encodes as L[0] even if err_list was never allocated.
+            for (int loop = 0; loop < rsp_info.err_count; loop++)
+            {
+                rc = HSMS.D_PutITEM_L(ref smsg, 2);
+                if (rc < 0) return rc;
+                rc = HSMS.D_PutItem(ref smsg, HSMS.ICODE_U1, ref rsp_info.err_list.err_list[loop].errcode, 1);
+                if (rc < 0) return rc;
+                rc = HSMS.D_PutITEM_A(ref smsg, rsp_info.err_list.err_list[loop].errtext);
+                if (rc < 0) return rc;
+            }
+            return rc;
+        }
+        /// <summary>
         /// Writes L[n] followed by one ASCII item per id. A prj_count of 0 gives an empty L[0].
         /// prj_list must hold at least prj_count entries.
         /// </summary>
@@ -121,18 +132,7 @@
 
             HSMS_LIB.setup_DSHMSG(ref smsg, 16, 17, 1, BUFF_SIZE);
 
-            while (true)
-            {
-                rc = HSMS.D_PutITEM_L(ref smsg, info.prj_count);
-                if (rc < 0) break;
-                for (int loop = 0; loop < info.prj_count; loop++)
-                {
-                    rc = HSMS.D_PutITEM_A(ref smsg, info.prj_list[loop]);
-                    if (rc < 0) break;
-                }
-
-                break;
-            } // while
+            rc = PutPrjIds(ref smsg, info.prj_list, info.prj_count);
 
             if (rc < 0)
             {
@@ -140,6 +140,23 @@
                 return -1;
             }
             return 0;
+        }
+        /// <summary>
+        /// Writes L[prj_count] and its ASCII ids, which is all of F17 and the first half of F18.
+        /// The count is passed separately because prj_list may be longer, or null when it is 0.
+        /// Returns a negative value at the first item that cannot be written.
+        /// </summary>
+        static int PutPrjIds(ref DSHMSG smsg , string[] prj_list, int prj_count)
+        {
+            int rc = HSMS.D_PutITEM_L(ref smsg, prj_count);
+            if (rc < 0) return rc;
+
+            for (int loop = 0; loop < prj_count; loop++)
+            {
+                rc = HSMS.D_PutITEM_A(ref smsg, prj_list[loop]);
+                if (rc < 0) return rc;
+            }
+            return rc;
         }
         /// <summary>
         /// Reads the layout EncodeS16F18 writes. rsp_info is created when null and otherwise
@@ -163,11 +180,7 @@
                 // The id array is allocated even for a zero count, so prj_list is a usable empty
                 // array afterwards.
                 rsp_info.prj_list = new string[rc];
-                for (int loop = 0; loop < rsp_info.prj_count; loop++)
-                {
-                    rc = HSMS.D_GetITEM_A(ref smsg, ref rsp_info.prj_list[loop]);
-                    if (rc < 0) break;
-                }
+                rc = GetPrjIds(ref smsg, rsp_info.prj_list);
                 if (rc < 0) break;
 
                 rc = HSMS.D_GetITEM_LX(ref smsg, 2);
